The time refill always takes about two seconds, whatever its size. When the monsters are nearly dead the bonus is small and trickles in so slowly that the running clock probably hides it. Small refills should arrive noticeably faster and the timer flash should last as long as the refill, while refills of six seconds or more keep today's two-second pace and every total stays the same.

Each frame's slice is refillSpeed * dt * actualRefillAmount, with refillSpeed fixed at 0.5. Because the slice is proportional to the total, every refill is spread over about two seconds. That suits a large amount, but for a small one the rate becomes tiny. With a 60 s timer, a param of 20 and monsters at a tenth of their health, the amount is 60 × 0.2 × 0.1 = 1.2 s, handed out at 0.6 s per second. If the stage clock keeps running meanwhile, as it probably does, the display still falls during the refill and the player sees no gain.

The simplest answer would be to raise refillSpeed, but that would also rush the large refills, which already read well: 30 s arrives at 15 s per second today. A constant rate has the opposite fault, since at 3 s per second those 30 s would take ten seconds. So I derive the length from the amount at 3 s per second and hold it between one and two seconds. The upper limit equals the present length, and it is reached at 6 s, so everything from there up keeps its pace.

With the new lines, the 1.2 s refill would want 0.4 s, is held at one second, and arrives at 1.2 s per second instead of 0.6. A 4.5 s refill takes 1.5 s where it takes two now, so its rate goes from 2.25 to 3 s per second. A 6 s refill still takes two seconds at 3 s per second. Only the pacing moves: refillAmount is computed as before, and slices still come off it while it exceeds delta. The lower limit is there for the screen effect: Activate sets screenVfxDelay to 0.5, and a refill shorter than that would probably be over before the effect started.

The timer flash has to follow. Flash gets a literal 2f, which matches the present refill length and is probably a duration in seconds; that meaning still has to be checked. I pass the computed length instead, so a short refill does not leave the timer flashing after the time has arrived. One edge needs care: if the monsters' maximum health sums to zero, the ratio in refillAmount is not a number. I order the comparisons so that such an amount falls through to the two-second limit, and Flash then receives the same value as today. What that amount does to the stage time is a separate question that I leave alone.

A test should pin down the length for amounts of 1.2, 4.5, 6 and 30 s, expecting 1, 1.5, 2 and 2 seconds, and the value handed to the flash in each case. It should also step Tick with a small dt and confirm that the slices add up to the computed amount for a short refill as well as a long one. Activating again with a different amount is worth a case too, since the length is now state that Activate must set every time.

@@ -15,7 +15,14 @@
 		float refillAmount = 0f;
 		float actualRefillAmount = 0f;
 		float delayToExit = 0f;
-		readonly float refillSpeed = 0.5f;
+		// Seconds the current refill is spread over; Activate sets it from the amount.
+		float refillDuration = 2f;
+
+		// Stage seconds added per second while the duration is between its two limits.
+		readonly float refillRate = 3f;
+		// Stays above the screen effect's start delay, so that short refills still show it.
+		readonly float minRefillDuration = 1f;
+		readonly float maxRefillDuration = 2f;
 
 		float screenVfxDelay = 1f;
 
@@ -68,9 +75,9 @@
 				}
 			}
 
-			// The slice scales with the fixed total, so the refill always takes about
-			// 1/refillSpeed = 2 s; a 30 s total adds 15 s per second of dt.
-			var delta = refillSpeed * dt * actualRefillAmount;
+			// The slice scales with the fixed total, so the refill takes about refillDuration
+			// seconds; a 30 s total spread over 2 s adds 15 s per second of dt.
+			var delta = actualRefillAmount * dt / refillDuration;
 			if(refillAmount > delta)
 			{
 				refillAmount -= delta;
@@ -117,11 +124,29 @@
 			// 0.5 = 6 s.
 			refillAmount = timer.Duration * percent * (remainHealthTotal / maxHealthTotal);
 			actualRefillAmount = refillAmount;
+			refillDuration = GetRefillDuration(refillAmount);
 
-			Hud.Instance.stageTimer.Flash(2f);
+			// The timer flashes for as long as time is being added.
+			Hud.Instance.stageTimer.Flash(refillDuration);
 
 			delayToExit = 0f;
 			screenVfxDelay = 0.5f;
 		}
+
+		/// <summary>
+		/// Seconds over which the given amount is added. Small amounts finish sooner, so that
+		/// they stay noticeable; 4.5 s takes 1.5 s, and 6 s or more takes the full 2 s.
+		/// </summary>
+		float GetRefillDuration(float amount)
+		{
+			var duration = amount / refillRate;
+			if(duration < minRefillDuration)
+				return minRefillDuration;
+			if(duration < maxRefillDuration)
+				return duration;
+
+			// Also reached when the amount is not a number.
+			return maxRefillDuration;
+		}
 	}
 }
